The on/off settings of Path (visibility, lock, display name and drop shadow) are plain bytes, so every caller has to compare with zero and pick a number to store. Please let callers read and set them as booleans through IsVisible, IsLocked, IsDisplayNameShown and HasDropShadow. Any non-zero byte should count as on. The existing byte fields must keep working, and the new members must not show up in XML output.

Visible, Locked and ShowDisplayName are declared as public byte fields, in the same form as OutlineSize and OutlineStyle, which really are numeric. Nothing in the declarations tells a reader that some of these bytes are switches and others are quantities. A caller who wants to hide a path has to know that zero means off, and one who tests for visibility has to choose between comparing with one and comparing with zero. Those two tests disagree as soon as a byte holds something other than 0 or 1.

Changing the field types to bool would be the shortest route, but I don't want it. The managed fields are probably matched against the native layout by name and size when class data is copied, and existing code that assigns a byte would stop compiling. Boolean properties on top of the bytes avoid both problems. They have explicit accessors and no backing storage, so there is no second copy of the state that could drift from the field. After AttachTo reloads the class fields, the properties simply report the new bytes.

Reading follows the usual native convention that any non-zero byte is true, and setting stores exactly 1 or 0. With Visible at 1, a caller today writes a comparison to get true; IsVisible gives true directly. With Visible at 2, a caller who compares with 1 gets false today, while IsVisible gives true. Assigning false to IsLocked leaves Locked at 0, whereas today assigning false to Locked does not compile at all. One consequence is worth knowing: assigning true over a byte of 2 turns it into 1. I accept that, because the caller has asked for "on" and nothing more specific, and anyone who needs the raw value still has the field.

The less obvious edge is XML. A public property with both a getter and a setter is picked up by XmlSerializer by default, so four new ones would add four elements to any serialized Path, each repeating a byte that is already written as a field. On reading, the order of elements could then decide which of the two wins. Marking each property with XmlIgnore keeps the serialized shape limited to what it holds now. It still has to be checked that the GenerateMemberIds machinery looks only at fields; I expect so, since the ids belong to data fields, and the properties introduce no field of their own.

A test should pin down the mapping in both directions for each of the four: bytes 0, 1 and 2 read as false, true and true, and setting true or false leaves 1 or 0 in the matching field only. Checking that each property touches its own byte matters most, because the four bodies are nearly identical and a copy slip would be easy to miss. Both directions can be tested on an unbound Path, as the accessors never use ObjectHandle.

@@ -81,6 +81,10 @@
 		public Access.Base.Byte4 OutlineColor;
 		public byte OutlineSize;
 		public byte OutlineStyle;
+		/// <summary>
+		/// Visible, Locked, ShowDisplayName and DropShadow are on/off flags kept as bytes, zero
+		/// for off. IsVisible, IsLocked, IsDisplayNameShown and HasDropShadow expose them as bool.
+		/// </summary>
 		public byte Visible;
 		public byte Locked;
 		public Access.Base.Byte4 DisplayNameColor;
@@ -223,6 +227,39 @@
 		public Access.Interop.Native.Reference Ref { get { return this.ObjectHandle.Ref; } }
 
 		/// <summary>
+		/// Boolean views of the byte flags: any non-zero byte reads as true, and setting stores 1
+		/// or 0. They hold no data of their own and are kept out of XML, where the byte fields
+		/// already carry the values.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsVisible
+		{
+			get { return this.Visible != 0; }
+			set { this.Visible = (byte)(value ? 1 : 0); }
+		}
+
+		[XmlIgnore]
+		public bool IsLocked
+		{
+			get { return this.Locked != 0; }
+			set { this.Locked = (byte)(value ? 1 : 0); }
+		}
+
+		[XmlIgnore]
+		public bool IsDisplayNameShown
+		{
+			get { return this.ShowDisplayName != 0; }
+			set { this.ShowDisplayName = (byte)(value ? 1 : 0); }
+		}
+
+		[XmlIgnore]
+		public bool HasDropShadow
+		{
+			get { return this.DropShadow != 0; }
+			set { this.DropShadow = (byte)(value ? 1 : 0); }
+		}
+
+		/// <summary>
 		/// Rebinding reloads every class field from the new object, which drops edits that have not
 		/// been written.
 		/// </summary>
